The soap fade during the hand wash changes more than the soap's transparency. Each step paints every soap sprite pure white at a fixed alpha. A tinted soap turns white as soon as the wash starts, and a soap drawn half-transparent jumps to 0.9 opacity. If an object whose name contains SoapObject has no sprite of its own, for example when its sprites sit on child objects, the fade throws partway through the wash. The water then stays, Next is never placed and the step cannot be finished.

The fade should only make the soap disappear, keeping its colour and relative transparency, and never stop the wash.

Today the wash coroutine calls FadeSoapClone six times, with 0.9, 0.7, 0.5, 0.3, 0.1 and finally 0. FadeSoapClone collects every active GameObject, keeps those whose name contains "SoapObject", and sets each one's SpriteRenderer colour to new Color(1, 1, 1, alpha). Its comment says that setting RGB to 1 leaves only the alpha changing. That holds only when the sprite was already plain white. Any other starting colour is overwritten at the first step.

Two examples show the problem. Take a soap tinted (1, 0.8, 0.6, 1). After the first half second it becomes (1, 1, 1, 0.9), so the tint vanishes in one frame and the player sees a white block fade out. Take a foam sprite drawn at alpha 0.6. The first step raises it to 0.9, so it gets more opaque before it fades. Both are direct results of writing absolute values over the colour.

The second weakness is harder to recover from. The loop assumes every matching object has a SpriteRenderer and dereferences GetComponent<SpriteRenderer>() straight away. A soap built as a parent with sprite children, or any helper whose name happens to contain SoapObject, makes that call throw. The exception ends the Wait coroutine at the first fade. Water already set washBtnClicked to true and returns early on every later press, so nothing can restart the wash. WaterObject and UperLayer are never destroyed and Next never moves into place. The player is stuck on the level.

I want one fix that covers both cases: the fade changes only the soap's alpha, as a fraction of the alpha the sprite started with, and it works on whatever sprites make up a soap object. For that I need each renderer's original colour. Reading the current colour at every step would not work, because after the first step it already holds the faded value. Multiplying by 0.7 at step two would then give 0.63 of the original instead of 0.7.

So the class gets a Dictionary<SpriteRenderer, Color> that records each renderer's colour the first time the wash fades it. System.Collections.Generic is already imported, so no new import is needed. Every step looks up that starting colour and writes back its r, g and b unchanged, with alpha set to the starting alpha times the step value. The final step multiplies by 0, so the soap still ends fully transparent, as the closing comment in Wait says.

I record the colour lazily, inside the fade, rather than in one pass when Water is pressed. The old code finds the soap again at every step because clones may exist. A clone that appears partway through the wash should still be faded from its own colour. An up-front pass would miss it, while lazy recording picks it up at its first step. Nothing touches the soap's colour between the Water press and the first fade half a second later, so "the first time the wash touches it" and "when the wash began" give the same colour for every soap that already exists.

To fix the crash I no longer ask only for a SpriteRenderer on the matched object itself. I ask for GetComponentsInChildren<SpriteRenderer>(), which includes the object's own renderer and those of its active children. A plain soap with one renderer and no children gets exactly one entry, so it behaves as before. A parent with sprite children now fades all of them. An object with no sprites at all returns an empty array and is skipped, so the coroutine goes on to the smoke, the destroys and the Next placement.

One side effect is worth checking. If a child is itself named with SoapObject in it, the outer loop matches both the parent and the child, so the child's renderer is processed twice in one step. Each write is computed from the stored starting colour, not from the current one, so the second write gives the same value as the first and nothing compounds.

I keep the name test exactly as it is. Contains still matches "SoapObject(Clone)" and the renamed copies the comment describes. Tightening the match would be a separate decision about which objects count as soap. It could also stop fading something the scene relies on today.

For white, opaque soap nothing changes. In the scene the test builds, SoapObject has a freshly added SpriteRenderer whose colour defaults to white with alpha 1. Under the new code the steps give (1, 1, 1, 0.9), then 0.7, 0.5, 0.3, 0.1 and 0, which is exactly what the present lines produce. The translucent foam at 0.6 now goes through 0.54, 0.42, 0.3, 0.18, 0.06 and 0, and the tinted soap keeps its 0.8 and 0.6 channels the whole way. Soap, Water, the timing of Wait and every name the class is looked up by stay as they are. The file header and the comment on the fade method both describe the old absolute fade and the required SpriteRenderer, so both have to say what the fade does now.

A test should pin down three things. It should give the soap a non-white, partly transparent colour, step the coroutine and check that r, g and b never change while alpha follows the starting alpha times each factor. It should give a SoapObject-named object with no renderer and a sprite child, and check that the wash still reaches the point where Next sits at (1.67, -2.79). And it should confirm that the plain white case still ends at alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the hand-wash step: it shows the chosen hand, moves the soap to the origin when Soap is
  * pressed, and on the first Water press starts a timed wash. The wash cycles three water sprites
- * twice, half a second apart, while it fades every soap object from 0.9 down to 0 alpha. It then
- * plays the smoke particles, removes the water and upper-layer objects and places the Next object.
+ * twice, half a second apart, while it fades every soap sprite from 0.9 down to 0 of the alpha it
+ * had when the wash first touched it, keeping its colour. It then plays the smoke particles,
+ * removes the water and upper-layer objects and places the Next object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     /// </summary>
     bool soapBtnClicked = false, washBtnClicked = false;
 
+    /// <summary>
+    /// The colour each soap sprite had the first time the wash faded it. Every fade step scales
+    /// that alpha instead of overwriting the colour, so tinted or translucent soap keeps its look.
+    /// </summary>
+    Dictionary<SpriteRenderer, Color> soapStartColours = new Dictionary<SpriteRenderer, Color>();
+
     public void Soap(GameObject soapObject)
     {
         soapBtnClicked = true;
@@ -74,8 +81,9 @@
     }
 
     /// <summary>
-    /// Sets alpha on every object whose name contains SoapObject, so clones fade too, and each
-    /// needs a SpriteRenderer.
+    /// Fades every object whose name contains SoapObject, so clones fade too. The alpha given is a
+    /// fraction of the alpha each sprite had when the wash first faded it, and its colour is kept.
+    /// Sprites on the object's children fade with it; an object without any sprite is skipped.
     /// </summary>
     void FadeSoapClone(float alpha)
     {
@@ -86,9 +94,29 @@
             // Contains also matches renamed copies such as "SoapObject(Clone)".
             if (allObjects[j].name.Contains("SoapObject"))
             {
-                // Setting RGB to 1 replaces any earlier tint, so only the alpha changes.
-                allObjects[j].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+                FadeSoapRenderers(allObjects[j], alpha);
             }
+        }
+    }
+
+    void FadeSoapRenderers(GameObject soap, float alpha)
+    {
+        SpriteRenderer[] renderers = soap.GetComponentsInChildren<SpriteRenderer>();
+
+        for (int k = 0; k < renderers.Length; k++)
+        {
+            SpriteRenderer soapRenderer = renderers[k];
+
+            // The first time a sprite is faded its own colour is remembered, so later steps scale
+            // the original alpha instead of the one left by the previous step.
+            if (!soapStartColours.ContainsKey(soapRenderer))
+            {
+                soapStartColours.Add(soapRenderer, soapRenderer.color);
+            }
+
+            // Only the alpha changes; the sprite keeps its tint.
+            Color startColour = soapStartColours[soapRenderer];
+            soapRenderer.color = new Color(startColour.r, startColour.g, startColour.b, startColour.a * alpha);
         }
     }
 
